Dragged shapes on the diagram canvas land wherever the cursor leaves them, so lining two shapes up by hand takes pixel-exact movement. Let the designer window choose a grid spacing that dragged shapes snap to. With no spacing chosen, dragging must stay free as today.

While a drag is active, OnMouseMove takes the cursor position, subtracts dragOffset, clamps each coordinate at 0 and writes the result straight to draggedShape.X and draggedShape.Y. Nothing in between rounds or aligns the value, so every pixel of cursor movement becomes part of the shape's position. Two shapes that should share a row end up a pixel or two apart, and the lines between them, which updateLines refreshes on each move, probably come out slightly slanted.

The canvas is already configured through plain settable properties such as Document and Gui, so a GridSize property fits next to them. Its default of 0 means no grid, which matters because the existing callers set Document and Gui and know nothing of a grid. I snap the shape's top-left corner and not the cursor: dragOffset can be any value, so rounding the cursor would leave the corner off the grid. I also snap during the move and not on release, so the shape is seen where it will end up and does not jump when the button goes up.

Take an offset of (50,20) and a cursor at (187,93). Today the shape goes to (137,73), and it still does with GridSize 0. With GridSize 10 it goes to (140,70). A cursor at (30,10) gives (-20,-10), which ends at (0,0) either way, because the clamp comes after the rounding and 0 is itself a grid point. I round midpoints away from zero, since the default Math.Round goes to the even neighbour: 125 would go to 120 while 135 goes to 140, which makes the steps uneven under the cursor.

A negative GridSize fails the GridSize > 0 check and so behaves like 0. A shape that starts off the grid moves onto it at the first mouse move of a drag, even a tiny one; I accept that, as it is how older diagrams get tidied. AddShape stays out of this, so opening a document does not shift its shapes. Tests should pin the two examples with GridSize 0 and 10, the 125 midpoint going to 130, and a shape added at an off-grid position keeping it until it is dragged.

@@ -41,6 +41,12 @@
         public DiagramDocumentBase Document { get; set; }
 
         public IOnSelect Gui { get; set; }
+
+        /// <summary>
+        /// Spacing of the grid that a dragged shape's top-left corner snaps to. Zero (the default)
+        /// or less means no grid. Only dragging snaps; AddShape keeps the position it is given.
+        /// </summary>
+        public double GridSize { get; set; }
 
         public void AddShape(BaseDataShape shape)
         {
@@ -120,10 +126,19 @@
             if (draggedShape != null)
             {
                 Point position = e.GetPosition(this);
+                double x = position.X - dragOffset.X;
+                double y = position.Y - dragOffset.Y;
+                if (GridSize > 0)
+                {
+                    // Example: with GridSize 10, (137,73) snaps to (140,70). Midpoints round away
+                    // from zero so that all grid steps are equally wide.
+                    x = Math.Round(x / GridSize, MidpointRounding.AwayFromZero) * GridSize;
+                    y = Math.Round(y / GridSize, MidpointRounding.AwayFromZero) * GridSize;
+                }
                 // Positions are clamped at 0. In the example above, a cursor at (30,10) gives
                 // (-20,-10), which is stored as (0,0).
-                draggedShape.X = Math.Max(0, position.X - dragOffset.X);
-                draggedShape.Y = Math.Max(0, position.Y - dragOffset.Y);
+                draggedShape.X = Math.Max(0, x);
+                draggedShape.Y = Math.Max(0, y);
                 SetLeft(draggedShape.Visual, draggedShape.X);
                 SetTop(draggedShape.Visual, draggedShape.Y);
                 updateLines();
